An exception in this class can carry another exception as its cause, but the chain is kept only in its own field and the base Throwable never learns of it. Printing the stack trace therefore shows the outer exception alone, and the failure that started the trouble is lost unless a caller fetches it by hand. Every way of printing the trace should also print each chained exception in turn, with a line before each that marks it as chained. A chain that loops back on itself must still finish printing. Exceptions without a chain should print as they do today.

The comment above InitBlock states the cause plainly: the chain lives only in the chainedException field and is not passed to the base Throwable. The inherited printStackTrace methods know nothing of that field, so they write the trace of the outer exception and stop. The class does support chaining, but only for code that thinks to call getChainedException and then print the result itself.

That matters because callers do rely on the chain. The log manager, for instance, wraps a failure as "Error Loading Logging Properties " plus ex.getMessage() and passes ex along as the chain. The wrapped message survives in the text, but the place where ex was raised does not reach the trace. Code elsewhere that chains without copying the message loses even that much.

The first alternative is to hand the chain to the base class. The comment says this is not done today, and the field is public and can be replaced at any time through setChainedException, so a copy held by the base could drift from the field. Reading the field at the moment of printing always gives the current chain. Putting the cause into the message text is the other option, but it would change what getMessage returns to everyone, so I leave the message alone.

So I override the three printStackTrace forms. The form without arguments goes to java.lang.System.err through the stream form, rather than to its base counterpart. The base version may itself call the stream form, and handling the chain in both could then write it twice. The stream form and the writer form each let the base print the outer exception exactly as now, and then hand over to one shared routine for the chain.

That routine works on a PrintWriter. For a PrintStream I wrap the stream in an auto-flushing writer for the chained part only, and flush it at the end so nothing stays in the buffer. Two copies of the loop, one per output type, would avoid the wrapper but would have to be kept in step. The wrapper encodes with the platform default, so a stream built with some other encoding could show non-ASCII text in the chained part differently. I accept that for diagnostic output.

The tempting shortcut is recursion: print myself, then call printStackTrace on the chained exception. It works for a straight chain but never ends on a loop, and loops are possible, because setChainedException accepts any Throwable and the field is open to direct assignment. I therefore walk the chain from the outermost exception and print only the own trace of each LLException on the way, through a small private method that calls the base. Any other Throwable is printed with its own printStackTrace, and the walk ends there, since I have no common way to ask it for a further cause.

To detect a loop, nextInChain follows the links from this exception up to the current one and returns null if the next link is already among them or is the current link itself. That is quadratic in the length of the chain, but chains are a handful of links at most, and it needs no collection. It also compares references directly, so a subclass that redefines equality cannot confuse it. Rejecting loops in the setter would not be enough, because the public field bypasses it, and it would also make a call fail that is accepted today.

Take an LLException with the reason "Error Loading Logging Properties missing" whose chain is a java.io.IOException with the message "missing". Today printStackTrace writes the outer exception's trace and nothing more. Afterwards the same trace comes first, then the line "Chained to:", then the full trace of the IOException. The word "missing" now appears in both parts, because the caller already copied it into the reason; that repetition is harmless. With a null chain, nextInChain returns null at once, the loop body never runs, and the output is the base output alone.

For a loop, let a be chained to b and b chained to a. Today, printing a shows only a. With the new code it prints a, then the marker line and b; the next step finds that b leads back to a, which is already printed, and stops. An exception chained to itself prints once with no marker line, because its next link is itself.

Two limits are worth knowing. If a subclass of LLException overrides printStackTrace to add details, those details are skipped when it appears as a link, though not when it is the outermost exception; probably no subclass does this, but it should be checked. Also, the whole chain is not written under a single lock, so traces from two threads sharing a stream can interleave between links. Locking on the stream would cure that, but it seems more than this needs.

A test should print to a PrintWriter over a StringWriter and to a PrintStream over a byte array, and check that both contain the outer reason, one marker line per chained exception, and the causes in order. Counting the markers also guards against the base stream form quietly calling the writer form, which would print the chain twice. Further cases should cover a chain of three, a self-chain, the two-link loop, and a chain cleared with setChainedException(null), which must print no marker at all.

@@ -4,13 +4,15 @@
 {
 	/// <summary>
 	/// Defines the super class for all exceptions in the library.
-	/// This class supports chaining to another exception.
+	/// This class supports chaining to another exception.  The printStackTrace methods print the
+	/// chained exceptions after this one.
 	/// </summary>
 	public class LLException:java.lang.RuntimeException
 	{
 		/// <summary>
 		/// Extends RuntimeException, so callers need not declare it. The chain lives only in the
-		/// chainedException field and is not passed to the base Throwable.
+		/// chainedException field and is not passed to the base Throwable, so the printStackTrace
+		/// overrides have to write it out themselves.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		private void  InitBlock()
@@ -75,7 +77,7 @@
 		public virtual void  setChainedException(java.lang.Throwable chain)
 		{
 			// Replaces any earlier chain, including one given to a constructor, and null removes
-			// it.
+			// it. A chain that leads back to this exception is accepted; nextInChain copes with it.
 			this.chainedException = chain;
 		}
 		
@@ -88,14 +90,90 @@
 			return chainedException;
 		}
 		
+		/// <summary>
+		/// Prints this exception and its chained exceptions to the standard error stream.
+		/// </summary>
+		public override void  printStackTrace()
+		{
+			// Not the base version: it may call the stream overload and print the chain twice.
+			printStackTrace(java.lang.System.err);
+		}
+		
+		/// <summary>
+		/// Prints this exception and its chained exceptions to the given stream.
+		/// </summary>
+		/// <param name="stream">The stream to print to.</param>
+		public override void  printStackTrace(java.io.PrintStream stream)
+		{
+			base.printStackTrace(stream);
+			java.io.PrintWriter writer = new java.io.PrintWriter(stream, true);
+			printChain(writer);
+			writer.flush();
+		}
+		
+		/// <summary>
+		/// Prints this exception and its chained exceptions to the given writer.
+		/// </summary>
+		/// <param name="writer">The writer to print to.</param>
+		public override void  printStackTrace(java.io.PrintWriter writer)
+		{
+			base.printStackTrace(writer);
+			printChain(writer);
+		}
+		
+		private void  printChain(java.io.PrintWriter writer)
+		{
+			for (java.lang.Throwable link = nextInChain(this); link != null; link = nextInChain(link))
+			{
+				writer.println(CHAIN_HEADING);
+				LLException chained = link as LLException;
+				if (chained != null)
+					chained.printOwnStackTrace(writer);
+				else
+					link.printStackTrace(writer);
+			}
+		}
+		
+		private void  printOwnStackTrace(java.io.PrintWriter writer)
+		{
+			base.printStackTrace(writer);
+		}
+		
+		/// <summary>
+		/// Gets the exception chained to the given link of this exception's chain, or null if the
+		/// chain ends there or leads back to a link already passed.
+		/// </summary>
+		private java.lang.Throwable nextInChain(java.lang.Throwable link)
+		{
+			LLException current = link as LLException;
+			if (current == null)
+				return null;
+			
+			java.lang.Throwable next = current.chainedException;
+			java.lang.Throwable passed = this;
+			while (passed != link)
+			{
+				if (passed == next)
+					return null;
+				// Every link before the given one has a successor, so it is an LLException.
+				passed = ((LLException) passed).chainedException;
+			}
+			return next == link ? null : next;
+		}
+		
         /// <summary>
-        /// A public field, so it can also be changed without going through the setter.
+        /// A public field, so it can also be changed without going through the setter. Loops are
+        /// therefore checked for when the chain is printed, not when it is set.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public java.lang.Throwable chainedException;
 		
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static System.String COPYRIGHT;
+		
+		// Printed on a line of its own before the trace of each chained exception.
+		private const System.String CHAIN_HEADING = "Chained to:";
+		
 		static LLException()
 		{
             COPYRIGHT = com.ms.vjsharp.lang.StringImpl.valueOf((char) 169) + " Example Software Inc. 1990-2003\nALL RIGHTS RESERVED.";
